The shop's enemy-log buttons assume that the enemy log always holds four complete rows and that every enemy number has an icon. If the log is shorter than four rows or has too few columns, setting up the shop throws an index error partway through. Any enemy-log buttons after that point keep whatever the scene left on them. If a row names an enemy with no icon, the button shows an empty white box and stays clickable. In both cases the button should be blanked and disabled, the same way an unparsable row already is.

Today each enemy-log button reads row `ids[i] - 1` of `App.enemyLog`. That means rows 0 to 3 and columns 0 to 3. Nothing checks that the log actually has that shape. The indexing with two subscripts suggests `App.enemyLog` is probably a two-dimensional string array. If it holds only three rows, `App.enemyLog[3, 0]` throws for `bt_enemy_log_4`. If it holds two rows, the throw happens already at `bt_enemy_log_3`. That ends `Start`, so `bt_enemy_log_4` is never touched and keeps its scene defaults. A log with fewer than four columns fails the same way when column 2 or 3 is read.

The second weak spot is the icon. When column 0 parses, the button enables its `Image` and assigns whatever `Resources.Load<Sprite>` returns for `icon_enemy_{num + 1}`. Suppose the log holds "7" and there is no `icon_enemy_8`, or it holds "-5", which parses but gives `icon_enemy_-4`. In both cases the load returns null. The image is then enabled with no sprite, which Unity draws as a plain white rectangle, and the button stays interactable.

The file already decides what an unusable row looks like. When column 0 does not parse, the text is cleared, the image is disabled, the sprite is nulled and the button is made non-interactable. I want both new cases to end in exactly that state, so the shop shows one consistent "nothing here" look. To avoid a third copy of those four lines, I move them into a small `DisableEnemyLogButton` method. The existing failure branch uses it as well, so its behaviour does not change.

For the shape check I add `HasEnemyLogRow`. It returns false when the log is null, when the row is negative or not below `GetLength(0)`, or when `GetLength(1)` is not greater than 3. When it returns false, the button is disabled and the loop moves on with `continue`. That is safe because the enemy-log branch is the last thing in the loop body. I considered catching the index exception around the whole branch instead. That would also hide unrelated mistakes, and the loop would still run on with a half-set button, so an explicit bounds check is clearer.

For the icon, I load the sprite right after the parse and count a null result as a parse failure. I prefer this to keeping the text and only hiding the image for two reasons. A hidden `Image` probably stops the button from receiving raycasts anyway, so the button would look live but not respond. And a number that names no enemy is as meaningless as one that does not parse. The comment about "2" loading `icon_enemy_3` moves next to the load, which now sits before the text is filled. The later code just assigns the already-loaded `icon`. I also add a sentence to the header comment saying that a missing or short row, or one naming no icon, leaves its button blank and disabled.

Some cases stay as they are. The percentage branch and the "被害なし" handling are untouched, and they only run once the row is known to exist and the icon has loaded. Null cells in columns 1 to 3 already behave safely: `decimal.TryParse` returns false on null, and string concatenation treats null as empty. The review and free buttons are not involved at all.

Two examples show the change. With a three-row log, today `bt_enemy_log_1` to `_3` are filled and `_4` throws an index error. Afterwards `_4` is blank and disabled, and `Start` completes. With row 0 holding "7" in column 0, "0" in column 2 and a missing `icon_enemy_8`, today the button shows its text over a white box and is clickable. Afterwards its text is empty, its image is off and it is not interactable.

A test should cover several cases. A log with fewer than four rows should leave the extra buttons disabled without an exception. A log with only three columns should disable all four buttons. A column 0 value with no matching icon should be disabled. A negative column 0 value should be disabled. A normal row should still show its text and icon and stay interactable.

@@ -1,7 +1,9 @@
 /*
  * Sets up the shop buttons once at Start. It looks up each named button, then shows the review and
  * free buttons only when the server bind "admode" equals "1". It fills the four enemy-log buttons
- * from rows of App.enemyLog, taking the text from its columns and the icon from column 0.
+ * from rows of App.enemyLog, taking the text from its columns and the icon from column 0. A log row
+ * that is missing, lacks the four columns read, or names no existing icon leaves its button blank
+ * and disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,13 +62,22 @@
 			else if (keys[i].IndexOf("bt_enemy_log") >= 0) {
 				int num;
 				bool isSuccess;
+				// A row the log does not hold, or one without the four columns read below, is
+				// treated like an unparsable one.
+				if (!HasEnemyLogRow(ids[i] - 1)) {
+					DisableEnemyLogButton(buttonDic[keys[i]], btnImage, btnText);
+					continue;
+				}
 				// Column 0 must parse as an integer, or the button is blanked and disabled.
 				isSuccess = int.TryParse(App.enemyLog[ids[i] - 1, 0], out num);
-				if(!isSuccess){
-					btnText.text = string.Empty;
-					btnImage.enabled = false;
-					btnImage.sprite = null;
-					buttonDic[keys[i]].interactable = false;
+				// The icon number is column 0 plus one, so "2" loads icon_enemy_3. A number with
+				// no such icon is treated like an unparsable one as well.
+				Sprite icon = null;
+				if (isSuccess) {
+					icon = Resources.Load<Sprite>(string.Format("Image/enemy/icon_enemy_{0}", num + 1));
+				}
+				if(!isSuccess || icon == null){
+					DisableEnemyLogButton(buttonDic[keys[i]], btnImage, btnText);
 				}
 				else {
 					decimal percentage = 0M;
@@ -91,11 +102,31 @@
 						btnText.text = App.enemyLog[ids[i] - 1, 3] + System.Environment.NewLine + App.Rep("%0%", new[] { percentage });
 					}
 					btnImage.enabled = true;
-					// The icon number is column 0 plus one, so "2" loads icon_enemy_3.
-					btnImage.sprite = Resources.Load<Sprite>(string.Format("Image/enemy/icon_enemy_{0}", num + 1));
+					btnImage.sprite = icon;
 					buttonDic[keys[i]].interactable = true;
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// True when App.enemyLog holds the given row with all four columns read in Start.
+	/// </summary>
+	bool HasEnemyLogRow(int row)
+	{
+		if (App.enemyLog == null) return false;
+		if (row < 0 || row >= App.enemyLog.GetLength(0)) return false;
+		return App.enemyLog.GetLength(1) > 3;
+	}
+
+	/// <summary>
+	/// Blanks and disables an enemy-log button whose row cannot be shown.
+	/// </summary>
+	void DisableEnemyLogButton(Button button, Image btnImage, Text btnText)
+	{
+		btnText.text = string.Empty;
+		btnImage.enabled = false;
+		btnImage.sprite = null;
+		button.interactable = false;
+	}
 }
